The two CSV saves of the hall table, the full save and the one that takes a tid and a list, each spell out the same cell rules for themselves. When a text cell gets double quotes is written out four times, and how the InvasionTID list becomes one cell is written out twice. A change to one copy could leave the two saves producing different files from the same record. Each rule should be stated once and used by both saves. The bytes written, the file names, the public methods and the exceptions must all stay exactly as they are.

Both saves write the same kinds of cell, and each carries its own text for how a cell is formed. The quoting rule stands in four places: once for header tokens and once for Desc, in each save. The joining of InvasionTID with '|' stands in two. I compare the copies first, because folding them together is only safe if they really agree.

They do agree. Every quoting copy starts with an empty delimiter and sets it to a double quote if the text contains a double quote, else if it contains a comma, else if it contains an apostrophe. All three branches assign the same value, so the chain is really one condition with three alternatives. Then the delimiter, the text and the delimiter again go to the writer. Only the expression being written differs: tokens[i], item.Value.Desc or item.Desc.

The two join loops agree as well. Each starts from string.Empty, takes the first ID as it is and puts '|' before every later one. The IsNullOrEmpty test serves only to recognise the first ID. The text of a uint is never empty, so the test cannot succeed a second time, and the loop is exactly a join with a separator between elements.

The cost of the present shape is drift. If somebody decides that another character must force quotes, four chains need the same touch, and the compiler says nothing when one is missed. The full save and the per-tid save would then write the same Desc differently, and a header token could follow another rule than the column under it. That matters for a format that is meant to be read back.

I want two small private static helpers. WriteTextCell takes the writer and a text and writes the cell with or without quotes. JoinIDs takes the list of IDs and returns the joined text, which the save then hands to the writer as it does today with its local token. Neither touches instance state, so static is honest, and private keeps the public surface of the table as it is.

WriteTextCell could instead return a finished string for the caller to write. I prefer that it makes the same three Write calls in the same order as now. The writer is defined elsewhere, and one concatenated call probably gives the same bytes, but keeping the call sequence means I need not rely on that. For the ID list the question does not arise, since a single string is already written in one call.

For the join I use string.Join over an array built with ConvertAll. The generic overloads of Join that accept any sequence are newer, and this code probably has to build against an older Unity class library, so the array form is the safe choice. The list type already offers ConvertAll and ToArray, so no new import is needed. ToString on each uint is the same call the loop makes now.

A wider step would be one method for a whole record, shared by both saves. It would remove more text, but it would also move the column sequence out of both methods in one go. The rules about quoting and joining are the part where a silent difference is easiest to introduce, so I settle those first and leave the sequence of columns readable in each save. Nothing here makes the wider step harder later.

Take a Desc of "Hall, large". Today the first Contains finds no double quote, the second finds the comma, and the cell comes out as "Hall, large" with a double quote on each side. With WriteTextCell the condition is true through its second alternative, and the same three writes follow. A plain Hall contains none of the three characters, so the delimiter is empty and the cell is bare both before and after. For InvasionTID, [101, 102] gives 101|102 either way.

The edges deserve care. An empty list leaves the token at string.Empty today, and joining an empty array also gives an empty string, so the cell stays empty. A list of [0, 7] gives 0|7 in both forms, because a zero is still a non-empty text. A text containing a double quote is wrapped but its inner quote is not doubled. That is how it is now, and I keep it and say so in the summary, since altering it would change saved files.

Failures stay alike too. A null Desc throws a NullReferenceException at the first Contains, before any part of that cell is written, and the helper also evaluates Contains before its first Write. A null InvasionTID throws the same exception type from the foreach now and from ConvertAll afterwards. The last header token is written without the quoting rule in both saves; I leave that alone as well, because including it could change the output. The callers I know of only use Get and read fields from the record, so they are unaffected.

Two comments need attention. The remark that a null Desc throws at Contains should point to the helper, and the explanation of the '|' join belongs with JoinIDs, while the note about the empty cell stays in the full save. A test should save one record through both saves and compare the data lines, using a Desc with each of the three special characters and one with none, and ID lists of zero, one and two entries. It should also pin a header token with a comma, since the header shares the rule with Desc.

@@ -111,6 +111,28 @@
         return _dicData.GetEnumerator();
     }
 
+    /// <summary>
+    /// Writes one text cell, wrapped in double quotes if it contains a double quote, comma or
+    /// apostrophe. Double quotes inside the text are not doubled.
+    /// </summary>
+    private static void WriteTextCell(SimpleCSVWriter write, string text)
+    {
+        bool needsQuotes = text.Contains("\"") || text.Contains(",") || text.Contains("'");
+        string delimiter = needsQuotes ? "\"" : "";
+        write.Write(delimiter);
+        write.Write(text);
+        write.Write(delimiter);
+    }
+
+    /// <summary>
+    /// Joins the IDs with '|', so [101, 102] becomes 101|102. Digits and '|' never trigger the
+    /// quoting rule, so the result can be written without quotes.
+    /// </summary>
+    private static string JoinIDs(List<uint> ids)
+    {
+        return string.Join("|", ids.ConvertAll(id => id.ToString()).ToArray());
+    }
+
     public void SaveCSV(string path)
     {
         // Uses the platform's default encoding, so the output bytes can vary by machine.
@@ -135,13 +157,7 @@
             string[] tokens = _arrContext[index];
             for (int i = 0; i < tokens.Length - 1; ++i)
             {
-                string delimiter = "";
-                if (tokens[i].Contains("\"")) delimiter = "\"";
-                else if (tokens[i].Contains(",")) delimiter = "\"";
-                else if (tokens[i].Contains("'")) delimiter = "\"";
-                write.Write(delimiter);
-                write.Write(tokens[i]);
-                write.Write(delimiter);
+                WriteTextCell(write, tokens[i]);
                 write.Write(",");
             }
             write.Write(tokens[tokens.Length - 1]);
@@ -153,15 +169,9 @@
         {
             write.Write(item.Value.TID);
             write.Write(",");
-            string delimiter = "";
             // Desc is the only text column here and gets the same quoting rule as the header
-            // tokens; a null Desc throws at Contains.
-            if (item.Value.Desc.Contains("\"")) delimiter = "\"";
-            else if (item.Value.Desc.Contains(",")) delimiter = "\"";
-            else if (item.Value.Desc.Contains("'")) delimiter = "\"";
-            write.Write(delimiter);
-            write.Write(item.Value.Desc);
-            write.Write(delimiter);
+            // tokens; a null Desc throws in WriteTextCell.
+            WriteTextCell(write, item.Value.Desc);
             write.Write(",");
             write.Write(item.Value.InvasionCntMax);
             write.Write(",");
@@ -169,20 +179,8 @@
             write.Write(",");
             write.Write(item.Value.InvasionRate);
             write.Write(",");
-            {
-                // Joins the IDs with '|', so [101, 102] becomes 101|102. An empty list writes an
-                // empty cell, which SetData reads back as an empty list. Digits and '|' never
-                // trigger the quoting rule, so no quotes are added.
-                string token = string.Empty;
-                foreach (var t in item.Value.InvasionTID)
-                {
-                    if (string.IsNullOrEmpty(token))
-                        token = t.ToString();
-                    else
-                        token = token + "|" + t.ToString();
-                }
-                write.Write(token);
-            }
+            // An empty list writes an empty cell, which SetData reads back as an empty list.
+            write.Write(JoinIDs(item.Value.InvasionTID));
             write.Write(",");
             write.Write(item.Value.AddCollectValueGold);
             write.Write(",");
@@ -226,13 +224,7 @@
             string[] tokens = _arrContext[index];
             for (int i = 0; i < tokens.Length - 1; ++i)
             {
-                string delimiter = "";
-                if (tokens[i].Contains("\"")) delimiter = "\"";
-                else if (tokens[i].Contains(",")) delimiter = "\"";
-                else if (tokens[i].Contains("'")) delimiter = "\"";
-                write.Write(delimiter);
-                write.Write(tokens[i]);
-                write.Write(delimiter);
+                WriteTextCell(write, tokens[i]);
                 write.Write(",");
             }
             write.Write(tokens[tokens.Length - 1]);
@@ -244,13 +236,7 @@
         {
             write.Write(item.TID);
             write.Write(",");
-            string delimiter = "";
-            if (item.Desc.Contains("\"")) delimiter = "\"";
-            else if (item.Desc.Contains(",")) delimiter = "\"";
-            else if (item.Desc.Contains("'")) delimiter = "\"";
-            write.Write(delimiter);
-            write.Write(item.Desc);
-            write.Write(delimiter);
+            WriteTextCell(write, item.Desc);
             write.Write(",");
             write.Write(item.InvasionCntMax);
             write.Write(",");
@@ -258,19 +244,9 @@
             write.Write(",");
             write.Write(item.InvasionRate);
             write.Write(",");
-            {
-                // Same '|' join as the full save, so an ID list written here parses back to the
-                // same list.
-                string token = string.Empty;
-                foreach (var t in item.InvasionTID)
-                {
-                    if (string.IsNullOrEmpty(token))
-                        token = t.ToString();
-                    else
-                        token = token + "|" + t.ToString();
-                }
-                write.Write(token);
-            }
+            // Same '|' join as the full save, so an ID list written here parses back to the
+            // same list.
+            write.Write(JoinIDs(item.InvasionTID));
             write.Write(",");
             write.Write(item.AddCollectValueGold);
             write.Write(",");
